While a rename started from a component row's name cell is still running, the same name cell can be edited again, which starts a second rename of the same envoy on top of the first. A row should handle one rename at a time. Until the running rename ends, whether it succeeds, is declined or fails, the name cell should be read-only and further name edits refused, while the flag cells remain as editable as before. A refused name edit, for whatever reason, must also not leave the confirmation prompt switched off for a later rename.

A name edit on this row is asynchronous. SetValue returns true as soon as the model update has started, and the rename finishes some time after that. The comment in UpdateModelOnCellValueSet says the same: the rename is started without being awaited, and the cached name stays as it is until HandleEnvoyAbsoluteNameChange runs. So there is a period in which the caller has been told that the edit was taken while the envoy still has its old name.

Nothing in the row records that period. IsEditable checks whether the document is locked and then defers to ShouldColumnBeVisible, and neither check concerns a rename. HandleEnvoyRenameOnCellValueSetAsync does not look for an earlier call either. Its comment even anticipates an overlap, because it explains that PromptForRename is reset early so that a rename started during this one prompts again. Overlapping renames are therefore possible today, and the only precaution is that the second one asks for confirmation.

The overlap is harmful because both operations work on the same EnvoyForRow. The second one starts while the first may be waiting for a confirmation or may be partly done. Which name wins then depends on which operation finishes last, and the later steps of one may run against a name that the other has already replaced. For the root namespace row the operation is RenameRootNamespaceAsync, which probably touches many dependents, so two of those at once would be worse still.

Take a file row named Alpha. The user types Beta, and SetValue returns true while the file rename is awaited. Before it ends the user types Gamma. Under the present lines IsEditable still returns true for an unlocked document, SetValue returns true again, and a second HandleFileRenameAsync call starts for the same envoy. Under the new lines the second SetValue finds IsEditable false for the name column, returns false and starts nothing. Once the Beta rename has ended, the user can type Gamma and it goes through normally.

I want the row itself to hold this state, in a property that is true while its rename runs. IsEditable already decides whether a cell can be edited, and SetValue already consults it before touching the model. Placing the check in IsEditable therefore covers both the table that asks whether to open an editor and the code that calls SetValue directly. Even if a table has an editor open from before the rename began, the commit still passes through SetValue and is refused.

An alternative is to remember the newest name and apply it when the first rename ends. I decide against it. The second name was typed while the first was unresolved, and the first may have been declined or rejected as invalid, so running a stored request later could surprise the user with a confirmation about something already forgotten. It would also need rules for replacing and discarding the stored name. Refusing the edit is easier to predict, and the user can simply repeat it.

The property has to become true before anything can yield. SetValue reaches HandleEnvoyRenameOnCellValueSetAsync on the same call stack, and an async method runs synchronously up to its first incomplete await. If the assignment sits ahead of the scoping and root namespace checks, it is already in force when SetValue returns. It is also in force while CanRenameRootNamespace runs, which matters because that call can ask the user something before any await is reached.

Resetting the property belongs in a finally block. The body has several ways out: CanRenameRootNamespace returns false, the namespace or file helper completes without renaming, the rename succeeds, or one of the awaited tasks throws. In every case the cell must become editable again, otherwise one failed rename would leave the row's name read-only for as long as the row exists. The finally block swallows nothing, so an exception reaches the returned task as it does now.

HandleEnvoyRenameOnCellValueSetAsync is internal, so it can be called without going through SetValue. It therefore needs its own check. Without one, a direct call during a running rename would start the second rename anyway, and its finally block would clear the property while the other rename might still be running. With the check, an overlapping direct call returns a completed task and leaves the property alone, so only the call that set it can clear it.

PromptForRename needs care in the same change. A caller can set it to false to skip the confirmation for the next rename, and it is supposed to cover just one. When IsEditable refuses an edit, SetValue currently falls through to its final return false without touching the field. A locked document already exposes that gap: the suppression survives the refusal and silently applies to a later rename. Refusing edits during a rename would make such refusals more common, so the gap has to be closed here.

As a second example, suppose PromptForRename is false and SetValue is called for the name column on a locked document with a new name. Today the result is false and PromptForRename is still false, so the next accepted rename skips its confirmation. With the new lines the result is still false, but PromptForRename is true afterwards. In the async method I keep the capture and the reset ahead of the overlap check, so a direct call that is refused uses up the suppression too.

The restriction applies to the name column only. The flag columns write to the in-edit configuration in a transaction and do not start a rename, so I see no reason to block them. ComponentItemDataSource calls SetValue with the export column when it creates a row for a source file, and that call keeps its result because the new condition in IsEditable compares against the tree column first. The locked-document check also stays ahead of it, so a locked row is read-only in every column as before.

There are limits that I accept. The state belongs to one row, so renaming a namespace and a file inside it at the same time is still possible; preventing that would need coordination in the data source, which is a larger decision. I also send no notification when the property changes. The table probably asks IsEditable when an edit begins, which should still be checked, but a stale answer only lets the user open an editor whose commit SetValue then refuses.

A test should hold a rename open with an incomplete task and check that IsEditable is false for the name column but unchanged for a flag column, and that a second SetValue returns false without a second rename call. It should then complete the task and see the name column become editable again, and repeat this with a faulted task. Another case should set PromptForRename to false, have a name edit refused, and expect true afterwards. The comments that describe the name edit and the prompt reset need to match the new rule.

@@ -5,9 +5,10 @@
  * constructor subscribes the row to its envoy, the envoy's referenced definition, absolute-name
  * changes and the envoy's component item properties, and UnregisterObservers undoes this before
  * the row is deleted. User edits go through SetValue, IsEditable and UpdateModelOnCellValueSet:
- * name edits start an asynchronous rename or refactor, and flag edits write the in-edit
- * configuration inside a transaction. Model notifications come back through the observer methods,
- * update cached cells and notify DataSource, and also add or delete child rows.
+ * name edits start an asynchronous rename or refactor, and the name cell stays read-only until
+ * that rename has ended. Flag edits write the in-edit configuration inside a transaction. Model
+ * notifications come back through the observer methods, update cached cells and notify DataSource,
+ * and also add or delete child rows.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
         internal bool PromptForRename = true;
 
         /// <summary>
+        /// True while a rename started from this row is running, including the time spent waiting
+        /// for the user to confirm it. The name cell is read-only during that time, so a row never
+        /// has two renames of the same envoy running at once. The flag cells are not affected.
+        /// </summary>
+        internal bool IsRenameInProgress { get; private set; }
+
+        /// <summary>
         /// Null when any link in the chain is missing; the three CanModelDefinitionType helpers
         /// then return false, which hides the matching column.
         /// </summary>
@@ -175,8 +183,9 @@
         }
 
         /// <summary>
-        /// A locked document makes every column read-only; otherwise a column is editable exactly
-        /// when ShouldColumnBeVisible allows it.
+        /// A locked document makes every column read-only, and a running rename makes the name
+        /// column read-only; otherwise a column is editable exactly when ShouldColumnBeVisible
+        /// allows it.
         /// </summary>
         public override bool IsEditable(IDataColumn column)
         {
@@ -184,6 +193,12 @@
             {
                 return false;
             }
+
+            if (column == DataSource.ComponentTreeColumnDescriptor.Column && IsRenameInProgress)
+            {
+                return false;
+            }
+
             return ShouldColumnBeVisible(column);
         }
 
@@ -307,6 +322,13 @@
             {
                 UpdateModelOnCellValueSet(column, newValue);
                 return true;
+            }
+
+            // A refused name edit uses up a skipped prompt as well, so the suppression does not
+            // carry over to a later rename of this row.
+            if (column == DataSource.ComponentTreeColumnDescriptor.Column)
+            {
+                PromptForRename = true;
             }
 
             return false;
@@ -502,6 +524,7 @@
         {
             // A changed name starts the rename without awaiting it and leaves the cached name as
             // it is; HandleEnvoyAbsoluteNameChange updates it once the envoy is actually renamed.
+            // Until the rename has ended, IsEditable refuses further edits of the name cell.
             if (column == DataSource.ComponentTreeColumnDescriptor.Column)
             {
                 string newName = (string)newValue;
@@ -548,29 +571,47 @@
 
         internal async Task HandleEnvoyRenameOnCellValueSetAsync(string newName)
         {
-            // The flag is captured and reset before any await, so a rename started during this one
-            // prompts again.
+            // The flag is captured and reset first, so a skipped prompt covers this request only,
+            // even when the request is refused below.
             var prompt = PromptForRename;
             PromptForRename = true;
-            if (QualifiedScopeServiceHelpers.IsScopingEnvoy(EnvoyForRow))
-            {
-                if (IsRootNamespaceRow)
-                {
-                    // The root namespace goes through validation, lock checks and confirmation;
-                    // inner namespaces and files go through their project item view models.
-                    if (CanRenameRootNamespace(DataSource.ComponentDefinition, newName, out var validNewNamespace))
+
+            // SetValue already refuses an overlapping edit through IsEditable; this covers callers
+            // that start a rename directly.
+            if (IsRenameInProgress)
+            {
+                return;
+            }
+
+            // Set before any prompt or await, so the name cell is read-only for the whole rename.
+            IsRenameInProgress = true;
+            try
+            {
+                if (QualifiedScopeServiceHelpers.IsScopingEnvoy(EnvoyForRow))
+                {
+                    if (IsRootNamespaceRow)
                     {
-                        await RenameRootNamespaceAsync(DataSource.ComponentDefinition, validNewNamespace);
+                        // The root namespace goes through validation, lock checks and confirmation;
+                        // inner namespaces and files go through their project item view models.
+                        if (CanRenameRootNamespace(DataSource.ComponentDefinition, newName, out var validNewNamespace))
+                        {
+                            await RenameRootNamespaceAsync(DataSource.ComponentDefinition, validNewNamespace);
+                        }
                     }
+                    else
+                    {   // We are inside a non-root namespace
+                        await HandleNamespaceRenameAsync(EnvoyForRow, newName, prompt);
+                    }
                 }
                 else
-                {   // We are inside a non-root namespace
-                    await HandleNamespaceRenameAsync(EnvoyForRow, newName, prompt);
-                }
-            }
-            else
-            {   // Must be a file
-                await HandleFileRenameAsync(EnvoyForRow, newName, prompt);
+                {   // Must be a file
+                    await HandleFileRenameAsync(EnvoyForRow, newName, prompt);
+                }
+            }
+            finally
+            {
+                // A declined or failed rename must make the name cell editable again too.
+                IsRenameInProgress = false;
             }
         }
 
